GenericListExtension gives every consumer the very same list object, however often its value is requested. If one consumer adds or removes an entry, all the others see it, and so does the extension itself. Markup authors need a way to ask for independent lists, so that each request yields a separate list of the same element type with the same entries in the same order. The entries themselves need not be duplicated. Sharing must remain the default, existing callers must notice nothing, and the new setting should not turn up in written GraphML.

ProvideValue ends in a plain return of the items field, and the comment above it says outright that the same instance comes back on every call. That is fine for a list nobody touches after loading. It is awkward as soon as two consumers get their value from one extension and one of them treats the list as its own, because the result is an ordinary mutable IList and nothing signals that somebody else holds it too.

Take an extension whose items are "a" and "b", and call ProvideValue twice. Today both results are one object, so if the first consumer adds "c", the second consumer finds three entries, and a third call also returns the list with three. With the new setting switched off, each call builds its own list: the first consumer ends up with "a", "b", "c", the second still has "a", "b", and a later call again yields "a", "b", because the extension's own list was never handed out.

I want this as a property on the extension, because the class exists to be used from markup and a property is what an attribute there can set. I call it Shared and let it default to true through the field initializer. With true, ProvideValue takes the first branch and returns items exactly as it does now, including reference identity between calls. That matters because some consumer may depend on seeing later additions through the shared instance, so switching everyone to separate lists is not an option.

Another route would be to return a read-only view, which stops consumers from disturbing each other. It solves a different problem, though: someone who needs a private list to modify would still have to copy it, and would have to know the element type to do so. A subclass overriding ProvideValue could also do the job, but the markup would then need a second extension for what is really one yes-or-no choice.

The pieces for building a separate list are mostly here already. CopyOldItems moves entries into a newly created list when the type changes, using an index loop over the old list. A separate list per call needs the same loop with a different target, so I pull it into a small private AddItems helper that both paths use. CopyOldItems keeps its signature and stays virtual, still reads Items to obtain the new list, and still adds entries in index order, so a type change on a list holding 1 and 2 gives 1 and 2 as before, and an entry that does not fit still throws from Add.

I do not route the new path through CopyOldItems itself. It is a protected callback tied to a change of Type, and a subclass may do extra work there that has no business running each time a value is requested. CreateCopy instead asks CreateInstance for a list of the current type and fills that. CreateInstance is probably also where the held list comes from, so the separate list should have the same concrete type, including when a subclass picks another list type.

The held list can be null if the chosen type turns out not to be an IList, and in that case ProvideValue returns null today. I keep that outcome for both settings by testing items for null along with the flag, since copying from null would otherwise turn a null result into an exception. The copy is shallow: the entries are the same objects in every list, and the property's documentation has to say so, because someone may expect separate elements as well.

Serialization needs care. The GraphML IO handler creates this extension around an enumerable it is writing, so a new public property could appear as an extra attribute on every written list. I mark Shared as hidden from serialization and also give it a default value of true, so a writer that respects either attribute leaves it out. I expect the GraphML writer respects at least one of them, but this still has to be checked by writing a list and comparing the result. Nothing useful is lost, since the handler builds the extension fresh and the flag would always be at its default there.

Timing differs slightly between the two modes. A shared list shows entries that are added to Items after the value was handed out, whereas a separate list is a snapshot of the moment of the call. The reader probably asks for the value only once the child elements are in place, so markup should see complete lists, but that is worth confirming with a small document.

Tests should pin that two calls return the same reference by default, and that with Shared set to false they return different references with equal contents, order and list type. Adding to one result must leave the other and Items alone, and the entries must be reference-equal across lists. One more case should change Type before requesting separate lists and check that the element type follows.

@@ -13,6 +13,10 @@
   /// This class is used to work around the impediment to use generic types in XAML markup. XAML is able to
   /// instantiate and fill arbitrary classes that implement <see cref="IList"/>, however when
   /// using a generic class the type parameter can not be set up automatically.
+  /// <para>
+  /// By default every call to <see cref="ProvideValue"/> hands out the same list. Set <see cref="Shared"/> to
+  /// <see langword="false"/> to give each consumer a list of its own.
+  /// </para>
   /// </remarks>
   [ContentProperty("Items")]
   [Obfuscation(StripAfterObfuscation = false, Exclude = true, ApplyToMembers = true)]
@@ -22,6 +26,10 @@
     /// </summary>
     private IList items;
     private Type type;
+    /// <summary>
+    /// Whether ProvideValue hands out the held list itself or a new list with the same entries.
+    /// </summary>
+    private bool shared = true;
 
     /// <summary>
     /// Constructs a new instance with the type parameter of the generic class set to
@@ -94,15 +102,48 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether all calls to <see cref="ProvideValue"/> return the same list instance.
+    /// </summary>
+    /// <remarks>
+    /// If set to <see langword="false"/>, each call returns a new list that holds the entries <see cref="Items"/>
+    /// has at that time. Only the list is new, the entries themselves are the same objects in every list.
+    /// </remarks>
+    /// <value>
+    /// <see langword="true"/> if the list is shared between all consumers. This is the default.
+    /// </value>
+    // Only affects how the value is provided, so it must not show up in written GraphML.
+    [DefaultValue(true)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool Shared {
+      get { return shared; }
+      set { shared = value; }
+    }
+
     ///<summary>
     ///  Callback method called by <see cref="Type"/> when the type property changes. 
     ///</summary>
     ///<param name="oldItems">The list of items that have previously been in the list.</param>
     protected virtual void CopyOldItems(IList oldItems) {
       // Reading Items here creates the new list for the current type.
-      IList newItems = Items;
-      for(int i = 0; i < oldItems.Count; i++) {
-        newItems.Add(oldItems[i]);
+      AddItems(oldItems, Items);
+    }
+
+    /// <summary>
+    /// Creates a new list for the current type that holds the same entries as the held list.
+    /// </summary>
+    private IList CreateCopy() {
+      IList copy = CreateInstance(type);
+      AddItems(items, copy);
+      return copy;
+    }
+
+    /// <summary>
+    /// Appends all entries of <paramref name="source"/> to <paramref name="target"/>, keeping their order.
+    /// </summary>
+    private static void AddItems(IList source, IList target) {
+      for(int i = 0; i < source.Count; i++) {
+        target.Add(source[i]);
       }
     }
 
@@ -120,11 +161,15 @@
     /// </summary>
     /// <param name="serviceProvider">The service provider.</param>
     ///<returns>
-    /// The list holding the <see cref="Items"/>.
+    /// The list holding the <see cref="Items"/>, or a new list with the same entries if
+    /// <see cref="Shared"/> is <see langword="false"/>.
     ///</returns>
     public override Object ProvideValue(IServiceProvider serviceProvider) {
-      // The same list instance is returned on every call, so all consumers share it.
-      return items;
+      // While shared, the same list instance is returned on every call. Without a list there is nothing to copy.
+      if(shared || items == null) {
+        return items;
+      }
+      return CreateCopy();
     }
   }
 }
